A handshake message whose type has no registered deserializer currently ends in a KeyNotFoundException, and whoever builds the handshake deserializer has no say in that. Code that wants to keep such a message in some generic form, or reject it in its own way, would have to register an entry for every conceivable type in advance. Let the creator optionally supply one deserializer that handles any message type missing from the dictionary. Registered types must keep their own deserializers, the types required at construction stay required, and existing construction must behave exactly as it does today.

The class picks a deserializer by handshake type. Common types go through cached fields in the switch, and everything else lands in the default branch, which indexes the dictionary with header.ydeyk and calls lcqsz on whatever comes back. If the type is not a key, the indexer throws KeyNotFoundException. The comment above the switch says as much, so this is a known outcome, but it is the only one on offer.

The gap is that the set of handled types is closed by the dictionary's contents. A dictionary can only answer for keys somebody thought of, so there is no way to say "for anything else, do this". The value in the header probably comes from the peer's bytes, which makes an unforeseen type an ordinary input rather than a programming mistake. The creator of the object is the right party to decide what happens then, and the constructor is where that decision belongs.

I want to take a single extra mcssx at construction and consult it in the default branch only. It receives the same reader and header as any other deserializer, so it can look at header.ydeyk itself and either build a scqns or throw something more fitting. An alternative is a built-in generic message returned for unknown types, but that would impose one policy on everybody and would need a message class that this dispatcher has no business defining. Another is returning null, which merely moves the failure to a later and less clear place.

For the constructor I prefer a second overload to changing the existing signature. The program creates this class with a new iarsz call that starts with a dictionary initializer, and that should keep compiling and behaving as it does. The three-argument constructor therefore delegates to the four-argument one with null, and null means no fallback. The base constructor still gets the same two arguments, and the null check on deserializers still runs in the constructor body after it, so the order of failures is unchanged.

One question is whether the fallback should also stand in for the types the constructor resolves up front, such as bqrsw.pimsi or bqrsw.pvefz. I decide against it. Leaving one of those out of the dictionary is most likely a wiring mistake, and today it surfaces while the object is being built. Letting the fallback swallow it would turn an early failure into odd results at message time. The constructor comment should say this outright, because a reader could reasonably expect the opposite once a fallback exists.

In the default branch the fallback is used only when it is non-null and the dictionary does not contain the type. Otherwise the existing indexer line runs as before, so the exception for an unregistered type without a fallback stays the very same one. Asking ContainsKey first also means that a key registered with a null value is not mistaken for a missing one; it still fails on the call, as now. The price is a second lookup for additional registered types, paid only when a fallback is configured, which I find acceptable.

Take a header whose ydeyk is (bqrsw)99, assuming 99 is not a key. Today the default branch throws KeyNotFoundException. Afterwards, an object built with three arguments still throws it, while one built with a fallback returns whatever the fallback's lcqsz returns for that reader and header. With bqrsw.xuoxi the switch goes to finishedDeserializer both before and after, whether or not a fallback is present.

Tests should pin down four things: an unregistered type reaches the fallback with the same reader and header; an additional type that is registered goes to its own deserializer even when a fallback is set; an unregistered type without a fallback throws KeyNotFoundException; and a dictionary lacking a type such as bqrsw.pimsi still fails at construction even with a fallback supplied. The comment above the switch also has to change, since its unconditional statement about the exception would no longer be true.

@@ -64,22 +64,45 @@
 		private readonly mcssx finishedDeserializer;
 
 		/// <summary>
+		/// The deserializer of the message types that are not registered, or null if there is none.
+		/// </summary>
+		private readonly mcssx fallbackDeserializer;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="jalleza.iarsz"/> class.
 		/// </summary>
 		/// <param name="deserializers">The deserializers.</param>
 		/// <param name="extensionMessagesRules">The extension messages rules.</param>
 		/// <param name="bigEndiandReaderPool">The pool of <see cref="yqgfp"/>.</param>
 		/// <exception cref="ArgumentNullException">deserializers</exception>
-		public iarsz(Dictionary<bqrsw, mcssx> deserializers, tfkoe extensionMessagesRules, zriid bigEndiandReaderPool) : base(extensionMessagesRules, bigEndiandReaderPool)
+		public iarsz(Dictionary<bqrsw, mcssx> deserializers, tfkoe extensionMessagesRules, zriid bigEndiandReaderPool) : this(deserializers, extensionMessagesRules, bigEndiandReaderPool, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="jalleza.iarsz"/> class with a deserializer
+		/// for the message types that are not registered.
+		/// </summary>
+		/// <param name="deserializers">The deserializers.</param>
+		/// <param name="extensionMessagesRules">The extension messages rules.</param>
+		/// <param name="bigEndiandReaderPool">The pool of <see cref="yqgfp"/>.</param>
+		/// <param name="fallbackDeserializer">
+		/// The deserializer used for the types missing from <paramref name="deserializers"/>, or
+		/// null to throw <see cref="KeyNotFoundException"/> for them.
+		/// </param>
+		/// <exception cref="ArgumentNullException">deserializers</exception>
+		public iarsz(Dictionary<bqrsw, mcssx> deserializers, tfkoe extensionMessagesRules, zriid bigEndiandReaderPool, mcssx fallbackDeserializer) : base(extensionMessagesRules, bigEndiandReaderPool)
 		{
 			// Every handshake type below must be a key in the dictionary, or the indexer throws
-			// KeyNotFoundException while the object is being built.
+			// KeyNotFoundException while the object is being built. The fallback deserializer does
+			// not stand in for any of them.
 			if (deserializers == null)
 			{
 				throw new ArgumentNullException("deserializers");
 			}
 
 			this.deserializers = deserializers;
+			this.fallbackDeserializer = fallbackDeserializer;
 			this.certificateDeserializer = this.deserializers[bqrsw.pimsi];
 			this.certificateRequestDeserializer = this.deserializers[bqrsw.pvefz];
 			this.certificateVerifyDeserializer = this.deserializers[bqrsw.zkuir];
@@ -101,8 +124,8 @@
 		protected override scqns pderq(yqgfp reader, vtodc header)
 		{
 			// Common types go through cached fields so the dictionary lookup is skipped; any other
-			// type falls back to the dictionary and throws KeyNotFoundException if it is not
-			// registered.
+			// type is looked up in the dictionary. A type that is not registered goes to the
+			// fallback deserializer, or throws KeyNotFoundException if there is none.
 			switch (header.ydeyk)
 			{
 				case bqrsw.pimsi:
@@ -126,6 +149,11 @@
 				case bqrsw.xuoxi:
 					return this.finishedDeserializer.lcqsz(reader, header);
 				default:
+					if (this.fallbackDeserializer != null && !this.deserializers.ContainsKey(header.ydeyk))
+					{
+						return this.fallbackDeserializer.lcqsz(reader, header);
+					}
+
 					return this.deserializers[header.ydeyk].lcqsz(reader, header);
 			}
 		}
